The random helpers in Utility give results that are not random enough, or not complete. Two calls to `getRandomString` or `shuffleList` made in quick succession can return the same string or the same order, so bots started together can end up sharing a nickname. `randomNumbers(max)` can also silently leave out some of the values from 1 to max. Successive calls should be independent of each other, and `randomNumbers` should always return every value from 1 to max exactly once, in random order. Signatures, the letters used, and the emptying of the shuffled input list should stay as they are.

Both shuffles, `randomNumbers` and `getRandomString` each build their own `System.Random` with the parameterless constructor on every call. On the .NET Framework and on the Mono runtimes of that family, that constructor takes its seed from the system clock, which moves in steps of a millisecond or more. Two generators built within one step get the same seed and so produce the same sequence. All four helpers are short enough that several calls easily fit into one step.

The effect is easiest to see with `getRandomString(12, true)`, which is how a bot gets its nickname. If two bots ask within the same clock step, each call builds a generator with the same seed, draws the same twelve doubles, turns them into the same twelve letters and returns the same name. Nothing fails at that point; the two bots simply have one nickname between them. With one generator serving both calls, the first takes twelve draws and the second takes the next twelve, so the names differ except by a chance of one in 26 to the twelfth power.

The shuffles have the same fault in a different form. Shuffling two lists of equal length back to back can apply the same permutation to both, because `r.Next(0, inputList.Count)` receives the same bounds from the same seed each time. If the lists are [1, 2, 3] and [4, 5, 6], and the first comes out as 2, 3, 1, the second comes out as 5, 6, 4. Anyone dealing two piles this way gets piles that are secretly in step.

`randomNumbers` has a second problem of its own. It makes one first draw and then loops while `i <= 10 * max`, which is 10 * max + 1 further draws, keeping only values it has not met before. That makes completeness likely but never certain. For `max` equal to 1000 there are 10002 draws, and the chance that one particular value never turns up is about 0.0045 percent. Over a thousand values that comes to roughly one call in twenty-two returning a list of 999 entries or fewer. For `max` equal to 3 a miss takes several in a million calls, which makes it all the more puzzling when it does happen.

For the seeding, the remedy is a single generator that lives as long as the class and is used by all four helpers. I considered mixing a counter or a hash code into each seed, but that only hides the cause, and every helper would have to repeat the trick. `UnityEngine.Random` is the other obvious source. I reject it here because it may only be used from the main thread, and because its state is global to the game, so extra draws from it would shift any sequence that gameplay code has seeded on purpose.

Sharing a `System.Random` brings one obligation. The class is not thread safe, and concurrent calls can corrupt its state until it returns nothing but zeros. Today each call owns its generator, so calling these helpers from a worker thread is safe, and I want that to remain true. All draws therefore go through a small private method, `nextRandom`, that takes a lock around the single `Next` call. The lock is held per draw and not per shuffle, which is enough: the lists being built are local to each call, and interleaved draws from two threads are still good random numbers.

For `randomNumbers`, the simplest repair would be to keep drawing until the list holds `max` entries. That is correct, but the last few values take many wasted draws, and each draw scans the list with `Contains`. It is better to stop sampling with rejection altogether: draw the first value, collect all the other values from 1 to `max`, and let the existing `ArrayList` shuffle put them in order. Every value is then present by construction, and the amount of drawing is exactly `max` draws for any `max` of at least 1.

Keeping the separate first draw is deliberate, because it preserves the odd inputs. With `max` equal to 0, `Next(1, 1)` returns 1, so the present code returns a list holding just 1; the new code makes the same draw, collects nothing else and returns the same list. With `max` equal to -1, `Next(1, 0)` throws `ArgumentOutOfRangeException` before anything is collected, now as before. Building the full range first and shuffling it would be slightly shorter, but it would turn both cases into an empty list, which nobody is asking for.

The two repairs also depend on each other. If `randomNumbers` drew its first value from one clock-seeded generator and then called a shuffle that built another, both would usually start from the same seed, and the second element would be tied to the first. With the shared generator the first value is uniform over the range and the remainder is an independent shuffle, so every ordering is equally likely.

In `getRandomString` the letter comes from the floor of 26 times a double plus 65, which lands in 65 to 90. An integer draw from 'A' up to but not including 'Z' + 1 covers exactly the same range with equal weight, so one kind of draw serves all the helpers. Lowercasing happens afterwards as it does now, and a size of zero or less still gives an empty string because the loop never runs.

What callers can notice is limited to the points above. No helper takes a seed, so no caller can be relying on a particular sequence. Both shuffles still remove each element from the input as they pick it, so the caller's list still ends up empty. Since that may be relied on somewhere, I leave it alone.

A test should generate a thousand twelve-letter strings in a tight loop and require them all to be distinct and made only of lowercase letters. It should call `randomNumbers(1000)` a few hundred times, sort each result and compare it with 1 to 1000, and also pin `randomNumbers(0)` and the exception for -1. For the shuffles, it should fill two lists with the same fifty items, shuffle them one after the other, and check that the orders differ, that each result holds the same items, and that the inputs are empty.

@@ -5,6 +5,20 @@
 using MsgPack;
 using System.Text.RegularExpressions;
 public class Utility {
+
+    // One generator shared by all helpers that need System.Random. A new System.Random can take its
+    // seed from the clock, so generators created in quick succession may repeat the same sequence.
+    private static readonly System.Random sharedRandom = new System.Random();
+
+    private static int nextRandom(int min, int max)
+    {
+        // Returns a value from min up to but not including max. System.Random is not thread safe,
+        // so every draw is made under the lock.
+        lock (sharedRandom)
+        {
+            return sharedRandom.Next(min, max);
+        }
+    }
 
     public static void enableCollider(GameObject o, bool enable)
     {
@@ -350,13 +364,12 @@
     {
         List<E> randomList = new List<E>();
 
-        System.Random r = new System.Random();
         int randomIndex = 0;
         // Each pass moves a random remaining element into the result, so the caller's list ends up
         // empty and the returned list holds the same items in random order.
         while (inputList.Count > 0)
         {
-            randomIndex = r.Next(0, inputList.Count); //取出亂數索引值的意思
+            randomIndex = nextRandom(0, inputList.Count); //取出亂數索引值的意思
             randomList.Add(inputList[randomIndex]); //將亂數吏的編號，加入記錄。
             inputList.RemoveAt(randomIndex); //從原List中移除被亂數到的元素。
         }
@@ -368,11 +381,10 @@
     {
         ArrayList randomList = new ArrayList();
 
-        System.Random r = new System.Random();
         int randomIndex = 0;
         while (inputList.Count > 0)
         {
-            randomIndex = r.Next(0, inputList.Count); //取出亂數索引值的意思
+            randomIndex = nextRandom(0, inputList.Count); //取出亂數索引值的意思
             randomList.Add(inputList[randomIndex]); //將亂數吏的編號，加入記錄。
             inputList.RemoveAt(randomIndex); //從原List中移除被亂數到的元素。
         }
@@ -383,23 +395,24 @@
     public static ArrayList randomNumbers(int max)
     {
         ArrayList l = new ArrayList();
-        System.Random number = new System.Random();
-        
-        int index = number.Next(1, max + 1);
+
+        // The first value is drawn from 1..max; a max of 0 gives 1, and a negative max throws
+        // ArgumentOutOfRangeException.
+        int index = nextRandom(1, max + 1);
         l.Add(index);
 
-        // After one first draw in 1..max there are 10*max+1 more draws, and only values not seen
-        // before are kept; the result is in draw order and may miss some values. For max 3 there
-        // are 31 more draws.
-        for (int i = 0; i <= 10 * max; i++)
-        {
-            index = number.Next(1, max + 1);
-
-            if (!l.Contains(index))
+        // All the other values are collected and shuffled behind it, so the result holds every
+        // value in 1..max exactly once, in random order.
+        ArrayList rest = new ArrayList();
+        for (int i = 1; i <= max; i++)
+        {
+            if (i != index)
             {
-                l.Add(index);
+                rest.Add(i);
             }
         }
+
+        l.AddRange(shuffleList(rest));
 
         return l;
     }
@@ -566,13 +579,12 @@
     public static string getRandomString(int size, bool lowerCase)
     {
         System.Text.StringBuilder builder = new System.Text.StringBuilder();
-        System.Random random = new System.Random();
         char ch;
         for (int i = 0; i < size; i++)
         {
-            // Floor(26 * [0,1) + 65) falls in 65..90, which is 'A' to 'Z'; lowerCase turns the
-            // result into 'a' to 'z'.
-            ch = System.Convert.ToChar(System.Convert.ToInt32(System.Math.Floor(26 * random.NextDouble() + 65)));
+            // The upper bound is excluded, so this draws 'A' to 'Z'; lowerCase turns the result
+            // into 'a' to 'z'.
+            ch = System.Convert.ToChar(nextRandom('A', 'Z' + 1));
             builder.Append(ch);
         }
         if (lowerCase)
